In AdornExtendItem, getCareerPos, getCareerRot and getCareerSca each carry their own copy of the same two-step lookup and differ only in the dictionary and the field prefix. A change to how a miss is handled has to be repeated three times and can easily drift. Keep that lookup rule in one place, with signatures, returned vectors and isHas values exactly as they are today.

The three getters do one job. Each sets isHas to false, builds a field name from a prefix and career.ToString(), fetches the inner dictionary with TryGetValue, and then checks ContainsKey(fashionId). Position and rotation match statement for statement, apart from posDic against rotDic and "extend_pos" against "extend_rot"; scale opens the same way with scaDic and "extend_sca". Nothing ties the copies together, so whoever adjusts the miss behaviour in one of them has to remember the other two.

What varies is small: which outer dictionary to read and which name to read in it. I pass both to a private method, findVector, along with fashionId and the out flag. Each getter then becomes a single return statement that still shows its own dictionary and prefix. I could pass only the prefix and let the shared method choose the dictionary, but that needs a branch on a string and hides the pairing that the getters now state plainly. Passing the bare prefix and joining it to career inside the helper would also work, but a finished name keeps the helper free of any idea of how fields are numbered. Folding the three dictionaries into one would reach into how they are filled, which is more than this duplication calls for.

Take getCareerPos(2, 7, out isHas) where posDic has "extend_pos2" and its inner dictionary maps 7 to (0, 1, 0). Today the method builds "extend_pos2", finds the inner dictionary, sets isHas to true and returns (0, 1, 0). Afterwards it hands posDic, "extend_pos2" and 7 to findVector, which goes through the same TryGetValue and ContainsKey steps, so the caller gets the same vector and flag. If I ask for career 9 and posDic has no "extend_pos9", the present code skips the block and returns new Vector3() with isHas false. The helper also clears the flag before its first lookup, so that miss comes out the same.

There are two kinds of miss: the field name is absent, or the field exists but fashionId is not in it. Both have to leave isHas false and give the zero vector, because a stored vector can itself be zero and only the flag tells the two apart. The nested check that stands in the scale getter now serves as the helper's tail, so I am not inventing a new rule for either case.

ZhanQiHanger calls all three getters with career, fashionId and an out flag, so their public signatures must not move, and the helper stays private. A test should pin down, for each getter, a hit, an absent field and an absent fashionId, checking the flag as well as the vector. It should use different vectors for position, rotation and scale under the same career and fashionId, since the one mistake this shape invites is passing the wrong dictionary or prefix.

@@ -161,10 +161,34 @@
     /// </summary>
     public Vector3 getCareerPos(int career, int fashionId, out bool isHas)
     {
+        return findVector(posDic, "extend_pos" + career.ToString(), fashionId, out isHas);
+    }
+
+    /// <summary>
+    /// Works like getCareerPos, but reads the "extend_rot" fields.
+    /// </summary>
+    public Vector3 getCareerRot(int career, int fashionId, out bool isHas)
+    {
+        return findVector(rotDic, "extend_rot" + career.ToString(), fashionId, out isHas);
+    }
+
+    /// <summary>
+    /// Works like getCareerPos, but reads the "extend_sca" fields.
+    /// </summary>
+    public Vector3 getCareerSca(int career, int fashionId, out bool isHas)
+    {
+        return findVector(scaDic, "extend_sca" + career.ToString(), fashionId, out isHas);
+    }
+
+    /// <summary>
+    /// Looks fashionId up inside the named field of source. A missing field and a missing
+    /// fashionId both give the zero vector with isHas false.
+    /// </summary>
+    private Vector3 findVector(Dictionary<string, Dictionary<int, Vector3>> source, string name, int fashionId, out bool isHas)
+    {
         isHas = false;
-        string name = "extend_pos" + career.ToString();
         Dictionary<int, Vector3> d;
-        if (posDic.TryGetValue(name, out d))
+        if (source.TryGetValue(name, out d))
         {
             if (d.ContainsKey(fashionId))
             {
@@ -174,42 +198,4 @@
         }
         return new Vector3();
     }
-
-    /// <summary>
-    /// Works like getCareerPos, but reads the "extend_rot" fields.
-    /// </summary>
-    public Vector3 getCareerRot(int career, int fashionId, out bool isHas)
-    {
-        isHas = false;
-        string name = "extend_rot" + career.ToString();
-        Dictionary<int, Vector3> d;
-        if (rotDic.TryGetValue(name, out d))
-        {
-            if (d.ContainsKey(fashionId))
-            {
-                isHas = true;
-                return d[fashionId];
-            }
-        }
-        return new Vector3();
-    }
-
-    /// <summary>
-    /// Works like getCareerPos, but reads the "extend_sca" fields.
-    /// </summary>
-    public Vector3 getCareerSca(int career, int fashionId, out bool isHas)
-    {
-        isHas = false;
-        string name = "extend_sca" + career.ToString();
-        Dictionary<int, Vector3> d;
-        if (scaDic.TryGetValue(name, out d))
-        {
-            if (d.ContainsKey(fashionId))
-            {
-                isHas = true;
-                return d[fashionId];
-            }
-        }
-        return new Vector3();
-    }
 }
